Looking up procedures by id works through the projects in whatever order the project list comes back, and keeps asking the server about the remaining projects even when every id has already been found. A caller who knows which project probably holds the procedures cannot say so, and pays for fetches that cannot change the result. Let callers of GetLocalProcedures optionally name a project to be searched first, whose copy wins when an id exists in several. An unknown name should leave the usual order. Every lookup should finish once nothing is left to find. Existing calls must return the same procedures.

GetLocalProcedures takes a list of procedure ids, gets the projects from GetAllProjects and hands both to CheckProcedures. That method deals with projects[0], drops it from the list and calls itself on the rest, with one server fetch per step. The only condition that ends the recursion is projects.Count == 0, so the cost of a lookup follows the number of projects and not the number of ids still wanted.

That is wasteful because of something the method already does. Ids found in one project are removed from procedureIdList, so later projects cannot add them again. Once the list is empty, every further step is a round trip that cannot contribute anything. The information needed to stop is already there; the base case just does not look at it.

The second gap is order. The caller has no say in which project comes first, although it may well know where the procedures probably live, the active project being the obvious guess. Order also affects the outcome: when an id exists in two projects, the copy from the earlier one is returned. Today that is decided purely by the order of the project list.

Take ids [a] and projects P1, P2, P3, where only P3 holds a. The present lines fetch P1, P2 and P3 and then resolve with a, and naming P3 is impossible. With P3 named, the list becomes P3, P1, P2, the first fetch finds a, procedureIdList is empty, and the next call to CheckProcedures resolves at once. One fetch replaces three. If a sits in P1 instead and no project is named, the present lines still visit all three, while the new condition ends the search after P1.

The two halves belong together. Moving a project to the front without the early end would save nothing, since all projects would still be visited. The early end alone helps only when the ids happen to sit near the start of the list. So I extend the base case to procedureIdList.Count == 0 as well, keeping the project test first, and reorder the list once before the recursion starts. CheckProcedures needs no new parameter for that, because it always works on projects[0].

I considered restricting the search to the named project, but that is a different promise: an id living elsewhere would be silently absent from the result. Treating the name as a hint keeps the search complete, and a wrong guess costs only order. I also prefer a second overload to an optional parameter, since the one-argument signature then stays exactly as it is. It simply passes null for the project, and the search lives in one body.

The reordering itself is small. MoveProjectToFront looks for the identifier with FindIndex, takes that project out and inserts it at position 0, so the others keep their relative order. A null or empty identifier returns immediately. An index of -1 means the project is not in the list, and 0 means it is already first; both leave the list alone. I see no reason to reject on an unknown identifier, because the list can come from an offline copy that is probably older than what the caller knows.

For existing callers the returned procedures and their order stay the same, since the skipped projects could not have added anything. TasksNetworkManager passes a list of ids and waits for the result; it gets the same one, possibly sooner. An empty id list now resolves with an empty result without visiting any project. The caller's list is still modified as ids are found, and the new overload does this too, so its comment should point back to the same search. How a failed procedure fetch is handled is a separate question that I leave alone.

Several comments would become false and have to follow. The accumulator is described as resolved once no projects remain, which is now only one of two endings. The base case comment lists its reasons and needs the new one. The description of CheckProcedures and the overview at the top of the file should also mention that the search can end early, and the overview should say that a project can be named.

A test should pin down the visiting order and the number of fetches, not just the result. With ids [a, b], P1 holding a and P2 holding both, the plain call returns a from P1 and b from P2, as today. With P2 named first, both come from P2 and P1 is never fetched. Further cases worth holding are an identifier missing from the list, which must behave like the plain call, an id that exists nowhere, which must still visit every project and resolve without it, and an empty id list, which must resolve without a fetch.

@@ -7,7 +7,8 @@
  * ApplicationConfig.ActiveProject or ActiveUser, so those must be set first. GetAllProjects caches
  * the last good project list in a per-domain, per-user local file and falls back to it when no
  * request comes back, and GetLocalProcedures feeds that list into a recursive per-project
- * procedure search.
+ * procedure search, which can start with a project the caller names and ends once every id is
+ * found.
  */
 using BestHTTP;
 using Frontline;
@@ -486,36 +487,76 @@
     /// <summary>
     /// Finds the procedures whose identifiers are in procedureIdList by searching the projects from
     /// GetAllProjects one after another. The caller's procedureIdList is modified, because ids are
-    /// removed from it as they are found.
+    /// removed from it as they are found. The search ends as soon as every id has been found.
     /// </summary>
     public static Promise<List<Procedure>> GetLocalProcedures(List<string> procedureIdList)
     {
+        return GetLocalProcedures(procedureIdList, null);
+    }
+
+    /// <summary>
+    /// Runs the same search, also modifying procedureIdList, but checks the project with
+    /// firstProjectIdentifier before all others. When an id exists in several projects, the copy
+    /// from that project is therefore the one returned. An identifier that is null, empty or not
+    /// in the project list leaves the order from GetAllProjects as it is.
+    /// </summary>
+    public static Promise<List<Procedure>> GetLocalProcedures(List<string> procedureIdList, string firstProjectIdentifier)
+    {
         Deferred<List<Procedure>> deferred = new Deferred<List<Procedure>>();
 
         // Shared accumulator passed through every recursive CheckProcedures call and resolved as
-        // the result once no projects remain.
+        // the result once no projects or no ids remain.
         List<Procedure> procedureList = new List<Procedure>();
 
         // A rejected project listing is forwarded, so this promise then rejects with the same reason.
-        GetAllProjects().Then((List<Project> projects) => CheckProcedures(procedureIdList, deferred, procedureList, projects))
+        GetAllProjects().Then((List<Project> projects) =>
+        {
+            // CheckProcedures always takes projects[0], so the order is settled once, up front.
+            MoveProjectToFront(projects, firstProjectIdentifier);
+            CheckProcedures(procedureIdList, deferred, procedureList, projects);
+        })
             .Fail((err) => deferred.Reject(err));
 
         return deferred.Promise;
+    }
+
+    /// <summary>
+    /// Moves the project with the given identifier to the start of the list and keeps the relative
+    /// order of the others. The list is left alone when no identifier is given or none matches.
+    /// </summary>
+    private static void MoveProjectToFront(List<Project> projects, string projectIdentifier)
+    {
+        if (String.IsNullOrEmpty(projectIdentifier))
+        {
+            return;
+        }
+
+        int index = projects.FindIndex(project => project.ProjectIdentifier == projectIdentifier);
+        // -1 means the project is not in the list, 0 that it is already first.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        Project firstProject = projects[index];
+        projects.RemoveAt(index);
+        projects.Insert(0, firstProject);
     }
 
     /// <summary>
     /// Handles projects[0], then removes it from the list and calls itself on the rest, so each
     /// step waits for one server fetch and the list shrinks by one. Ids found in one project are
-    /// removed from procedureIdList, so later projects cannot add them again. Example: ids [a, b],
+    /// removed from procedureIdList, so later projects cannot add them again, and no further
+    /// project is fetched once procedureIdList is empty. Example: ids [a, b],
     /// the first project has a, the second has a and b; the result is a from the first and b from
     /// the second. Ids found nowhere are simply absent from the result.
     /// </summary>
     private static void CheckProcedures(List<string> procedureIdList, Deferred<List<Procedure>> deferred, List<Procedure> procedureList, List<Project> projects)
     {
         UnityEngine.Debug.Log("Get Procedures");
-        // Base case, reached once every project has been checked or when GetAllProjects returned
-        // an empty list, as when offline with no cache.
-        if (projects.Count == 0)
+        // Base case, reached once every project has been checked, when GetAllProjects returned an
+        // empty list, as when offline with no cache, or when no id is left to look for.
+        if (projects.Count == 0 || procedureIdList.Count == 0)
         {
             deferred.Resolve(procedureList);
             return;
